Importing computers from a large domain stops at the first response. Active Directory returns at most one page of entries per search, 1000 by default, so big directories either import only part of their computers or fail with a size-limit error. The import should read every page so all computers are brought in.

ImportComputersAsync sends a single SearchRequest for (objectClass=computer) over the whole subtree under BaseDn and walks resp.Entries once. Active Directory caps each response at its MaxPageSize, 1000 by default. A plain search that would match more entries than that ends with a size-limit result. Depending on how the client surfaces it, that is either an exception, which becomes "Ошибка импорта: ..." with (0, 0), or a truncated result set. Either way, a domain with 2500 computer accounts never gets all 2500 into Computers. Today the same input gives an error or an incomplete count. After the fix, total should come out as 2500 across five pages.

The standard way to deal with this in System.DirectoryServices.Protocols is the simple paged results control. I would attach a PageResultRequestControl to the request, then keep calling SendRequest and copying the returned cookie into the control until the server sends back an empty cookie or no PageResultResponseControl at all. I considered wrapping the existing per-entry loop inside the paging loop. That would re-indent the whole body, including the AnyAsync check and the Add, for no benefit. Instead I will gather the entries of all pages into a list first and leave the per-entry loop almost untouched. The only change there is that it iterates that list. The counting of total and added, the single SaveChangesAsync and the summary event therefore stay exactly as they are. I will keep the page size in a named constant of 500, which is under AD's default limit.

The control gets IsCritical set to false. An OpenLDAP server without paging support then simply answers as before with no page response control, the loop ends after one request, and small directories behave exactly as they do now. Nothing reached by the API endpoints changes shape. ImportComputersAsync still returns the same tuple and the same messages.

A test should use a directory with more entries than one page and check that total equals the full count. It should also check that a server ignoring the control still yields the single-response result.

@@ -19,6 +19,9 @@
 public class LdapService
 {
     private readonly IDataProtector _protector;
+
+    /// <summary>Размер страницы при выборке из каталога; AD по умолчанию отдаёт не больше 1000 записей за ответ.</summary>
+    private const int SearchPageSize = 500;
 
     public LdapService(IDataProtectionProvider dp)
     {
@@ -135,10 +138,25 @@
             // Searches the whole subtree under BaseDn and requests only name and dNSHostName; the
             // code below reads only name.
             var req = new SearchRequest(s.BaseDn, "(objectClass=computer)", SearchScope.Subtree, "name", "dNSHostName");
-            var resp = (SearchResponse)conn.SendRequest(req);
+            // Results are read page by page; a server without paging support ignores the
+            // non-critical control and answers in one response, which ends the loop.
+            var pageControl = new PageResultRequestControl(SearchPageSize) { IsCritical = false };
+            req.Controls.Add(pageControl);
+            var entries = new List<SearchResultEntry>();
+            while (true)
+            {
+                var resp = (SearchResponse)conn.SendRequest(req);
+                entries.AddRange(resp.Entries.Cast<SearchResultEntry>());
+                var pageResp = resp.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
+                if (pageResp == null || pageResp.Cookie == null || pageResp.Cookie.Length == 0)
+                {
+                    break;
+                }
+                pageControl.Cookie = pageResp.Cookie;
+            }
             var added = 0;
             var total = 0;
-            foreach (SearchResultEntry entry in resp.Entries)
+            foreach (SearchResultEntry entry in entries)
             {
                 var name = GetAttr(entry, "name");
                 if (string.IsNullOrWhiteSpace(name))
